When a line that carries a non-surface FXL code is given a surface code instead, its header record takes the new code but keeps the data group of the old one. An open line stays FXLREC and a closed line stays FXPAREC, so code and data group contradict each other, and the line is probably still treated as lying outside the surface. Such a line should go back to SURPATH, and so should its partner line. Any other stored data group must survive a surface code as it does today, and non-surface codes must behave as before.

Applying a code writes two things to the header record of each line: the code name, through AddFxlCodeToPolyHeaderRecord, and the data group, through SetAttributeValue on PolylineAttributes.DataGroup. The two belong together. A code for which IsCodeInSurface is false puts the line in FXPAREC if it is closed and in FXLREC if it is open. A line with nothing stored that receives a surface code gets SURPATH, so the code itself already says which group goes with a surface line.

The trouble is that this only works in one direction. The local dataGrp starts as SURPATH, is overwritten by whatever is stored, and is then replaced only when the new code is non-surface. Nothing asks where the stored value came from. If an earlier non-surface code put FXLREC there, a later surface code reads it back and writes it again. The header then names a surface code beside a group that this same logic reserves for non-surface ones. The code probably cannot be moved back into the surface from here at all, since applying another surface code just repeats the result.

Take an open line whose stored group is FXLREC and a code for which IsCodeInSurface returns true. Today dataGrp becomes SURPATH, then FXLREC from the stored value, the non-surface branch is skipped, and FXLREC is written. With the change the stored FXLREC is recognised as the mark of a non-surface code, and SURPATH is written. A closed line holding FXPAREC goes the same way: FXPAREC today, SURPATH afterwards.

The simplest alternative is to write SURPATH for every surface code and ignore the stored value. I don't want that, because the present lines deliberately keep a stored group, and a line may hold some group other than these three for reasons that have nothing to do with FXL codes. Overwriting it would lose information that is kept today. So I reset only the two values that the non-surface branch itself assigns, and let everything else through.

The same decision is written out twice, once for planLine and once for offsetPlanLine, with identical rules. Fixing both copies by hand would leave two longer copies that could drift apart, and a line and its partner ending up with different rules is exactly the sort of fault nobody spots quickly. I would rather have one small private static method on the context, GetDataGroupForCode, which takes the line and the code and returns the group. Both blocks then call it and still hand the result to SetAttributeValue as they do now. Being private, it leaves the constructor that takes the owner and the shape, and whatever creates the context, untouched.

The remaining cases come out as before. A non-surface code still ignores the stored group and goes by Closed alone, so a closed line holding FXLREC becomes FXPAREC both today and afterwards. A surface code on a line with no stored group still gives SURPATH. A surface code on a line already in SURPATH writes SURPATH again. Each line is judged by its own stored value and its own Closed state, so a pair with one line in FXLREC and the other in SURPATH ends with both in SURPATH under a surface code.

One assumption needs checking: that no other part of the program stores FXLREC or FXPAREC on a line that is meant to carry a surface code. From the branch here, those groups mean a non-surface code, so I take that reading, but whoever reviews this should confirm it against the code that reads the group. Lines already saved with a contradictory group are not repaired on their own; they are corrected the next time a surface code is applied to them. The stored values themselves are ones the program already writes, so the record format does not change.

A test should pin down the transition rather than just the end states: apply a non-surface code to an open line and expect FXLREC, then a surface code and expect SURPATH, and repeat with a closed line passing through FXPAREC. It should do the same for the partner line. A further case should start from a stored group outside these three, apply a surface code, and expect that group to come back unchanged. That last one guards against someone later simplifying the rule into an unconditional SURPATH.

@@ -4,7 +4,8 @@
  * then reads back the chosen code and looks it up in the FXL file. A non-surface code is refused
  * for a non-survey job line with a segment that crosses another line. It then writes the code and
  * data group into the header records inside one batched map update, optionally recodes every
- * point, and finally makes the code the selected favourite and the default attribute.
+ * point, and finally makes the code the selected favourite and the default attribute. A line that
+ * changes from a non-surface code to a surface code goes back to the surface data group.
  */
 using System;
 using Brimeto.Notelib;
@@ -163,18 +164,9 @@
 
 						fxlFileHandler.AddFxlCodeToPolyHeaderRecord(planLine, theCode.GetCodeName());
 							
-						// The data group keeps its stored value, or SURPATH when none is stored. A
-						// non-surface code replaces it: for example, a closed line becomes FXPAREC
-						// and an open one FXLREC.
-						object objDataGroup = planLine[PolylineAttributes.DataGroup];
-						jobDataGroup dataGrp = jobDataGroup.SURPATH;
-						if (objDataGroup != null)
-							dataGrp = (jobDataGroup)objDataGroup;
-						if (!theCode.IsCodeInSurface())
-							if (planLine.Closed)
-								dataGrp = jobDataGroup.FXPAREC;
-							else
-								dataGrp=jobDataGroup.FXLREC; 
+						// The data group has to agree with the new code, so a group left behind by
+						// an earlier non-surface code does not outlive that code.
+						jobDataGroup dataGrp = GetDataGroupForCode(planLine, theCode);
 
 						SCS900ShapeObjectDB.Instance.SetAttributeValue(planLine, PolylineAttributes.DataGroup, dataGrp);
 					}
@@ -184,15 +176,7 @@
 						GCJobPolyline offsetPlanLine = shapeObject as GCJobPolyline;
 						fxlFileHandler.AddFxlCodeToPolyHeaderRecord(offsetPlanLine, theCode.GetCodeName());
 							
-						object objDataGroup = offsetPlanLine[PolylineAttributes.DataGroup];
-						jobDataGroup dataGrp = jobDataGroup.SURPATH;
-						if (objDataGroup != null)
-							dataGrp = (jobDataGroup)objDataGroup;
-						if (!theCode.IsCodeInSurface())
-							if (offsetPlanLine.Closed)
-								dataGrp = jobDataGroup.FXPAREC;
-							else
-								dataGrp = jobDataGroup.FXLREC;
+						jobDataGroup dataGrp = GetDataGroupForCode(offsetPlanLine, theCode);
 
 						SCS900ShapeObjectDB.Instance.SetAttributeValue(offsetPlanLine, PolylineAttributes.DataGroup, dataGrp); 
 					}
@@ -260,6 +244,26 @@
 				Owner.m_FXLParameterDialogWasShown = true;
 
 			}
+
+			// Returns the data group that goes with the code on this line. A non-surface code gives
+			// FXPAREC for a closed line and FXLREC for an open one. A surface code keeps the stored
+			// group, but gives SURPATH when none is stored or when the stored one is FXPAREC or
+			// FXLREC, because those two belong to a non-surface code.
+			private static jobDataGroup GetDataGroupForCode(GCJobPolyline line, FxlCode code)
+			{
+				if (!code.IsCodeInSurface())
+					return line.Closed ? jobDataGroup.FXPAREC : jobDataGroup.FXLREC;
+
+				object objDataGroup = line[PolylineAttributes.DataGroup];
+				if (objDataGroup == null)
+					return jobDataGroup.SURPATH;
+
+				jobDataGroup dataGrp = (jobDataGroup)objDataGroup;
+				if (dataGrp == jobDataGroup.FXPAREC || dataGrp == jobDataGroup.FXLREC)
+					return jobDataGroup.SURPATH;
+
+				return dataGrp;
+			}
 		}
 	}
 }
